Change notifications on the empty-list view do not match what happens to its properties. Assigning Title, SubTitle, Image, ImageSize, ShowTitle or ShowSubTitle through the property raises PropertyChanged twice for one change; it should be raised once. SubTitleFormattedText announces a change while still returning the old text, and an assignment of null or a plain SubTitle made straight afterwards can lose to it. It should return the new value at once, the later change should win, and listeners should be told when a plain subtitle replaces formatted text. Assigning an equal value should stay silent.

The six bindable properties share one setter shape. The setter returns early if the value is equal, stores it with SetValue, and then calls OnPropertyChanged. The last step is the fault. In Xamarin.Forms, SetValue on a BindableObject already raises PropertyChanged for the property when the stored value really changes, using the name the property was registered under. The explicit call that follows sends the same name a second time, so every successful assignment through the property looks like two changes to a listener.

Take Title at its default of an empty string and assign "Carrinho Vazio" to it. The guard sees two different strings and lets the value through, SetValue stores it and raises PropertyChanged for Title, and then the setter raises it again: two notifications for one change. Without the explicit call the same assignment gives exactly one. Assigning "Carrinho Vazio" a second time gives none, because the guard returns before anything is stored.

The views that create this control mostly write Title, Image and ImageSize through SetValue and the bindable property, which bypasses the setter and so already gives one notification. That makes the doubled one easy to overlook, and it also shows what the right count is. After the change both routes behave alike, and nothing those callers do for these properties gives a different result.

I considered reducing each setter to a bare SetValue, since SetValue ignores equal values by itself as far as notification goes. I keep the guard, though. A manual SetValue does more than compare: it can detach a one-way binding and mark the property as set locally, even if the value is the same. Title is assignable while bound, so dropping the guard would turn a harmless repeat into a lost binding. Only the extra notification has to go.

SubTitleFormattedText has the opposite trouble. It is a plain CLR property, so nothing raises PropertyChanged for it and its own OnPropertyChanged call is needed. But its getter reads the child element, while its setter only queues the write to that element on the UI thread. The notification therefore goes out before the element has the value, and a listener that reads the property in response gets the previous text. The existing comment admits as much.

The same gap breaks the guard. Suppose the element has no formatted text, and a caller assigns a FormattedString A and then null before the queue runs. On the second assignment the getter still yields null, Equals reports no difference, and the setter returns. A then lands on the element although the last thing the caller asked for was null. Assigning A twice in a row has the mirror effect: both pass the guard, so two writes are queued and two notifications are raised.

The remedy is to keep the assigned value in a field and let the getter and the guard use it. In the first example, assigning A stores A and announces it, and a listener reads A. Assigning null then differs from A, so it is stored and announced too. The queued action reads the field when it runs rather than capturing the value, so both pending actions write null. With A assigned twice, the second assignment stops at the guard.

One alternative is to move the comparison and the notification inside the queued action. That would make the announcement truthful, but the getter would stay stale until the UI thread got round to it, and the notification would arrive later and on a different thread for callers that work elsewhere. Another is to write the element directly, without queueing. I leave the dispatch in place, because it probably exists for callers that build these views off the UI thread. A field solves the problem without disturbing either the thread or the moment of the notification.

A field brings one obligation: it must not drift from the element. Plain and formatted text share the same element, and on a Label a non-null Text discards FormattedText. Today the getter reflects that because it asks the element, though no notification for SubTitleFormattedText accompanies the loss. With a field, SetSubTitle has to reset the formatted value itself. It does so through the property setter, which supplies the missing notification and does nothing if there was no formatted text to begin with.

This also settles the order between the two. At present, if SubTitleFormattedText is set to A and SubTitle is then changed to "b" before the queue runs, the plain text is written immediately and A arrives later and takes its place. Under the new lines SetSubTitle clears the field, writes "b", and both queued actions assign a null FormattedText, which leaves the plain text alone. In the reverse order, with "b" first and A second, the field holds A when the queue runs and A is displayed, as it is now.

A null SubTitle needs care. A Label does not drop its formatted text when Text becomes null, so SetSubTitle resets the formatted value only for a non-null string. An empty string counts as plain text and does replace it. I deliberately leave one neighbouring case alone: assigning SubTitle a string equal to the one it already holds still stops at its guard, even if formatted text has been displayed in between. Changing that would mean resetting SubTitle behind a possible binding, which goes beyond getting the notifications right.

The field also needs a correct starting value. The markup could give the subtitle element formatted text of its own, and the present getter would return it. I copy the element's FormattedText into the field right after InitializeComponent, when the named children exist. If the markup sets none, the field starts as null, which is what the getter gives today. Reading the field also needs no null check for a missing element, so that part of the getter goes away.

The comments have to follow. The header should say that SetValue raises the notification, otherwise someone will notice that the setters lack the call and put it back. The remark that the getter can return the previous text after PropertyChanged becomes false, and the summary of SubTitleFormattedText has to explain that it returns the last assigned value and turns null when plain text takes over.

Tests should count PropertyChanged events by name for each of the six properties: one for a new value, none for an equal one. For the formatted subtitle, a handler should read the property and find the value just assigned. With a dispatcher that holds its actions until told to run, the cases to pin down are A then null, A then SubTitle "b", and "b" then A, each checked on the element once the queue is drained. One more should confirm that replacing formatted text with a plain subtitle announces SubTitleFormattedText once, and that a null SubTitle does not.

@@ -2,9 +2,12 @@
  * Shows an empty-list placeholder built from an image element, a title and a subtitle, each driven
  * by a bindable property. A CLR setter stores the value with SetValue, whose propertyChanged
  * callback reassigns the property (a no-op, since the value already matches) and then calls the
- * matching Set method to copy it onto the child element. Bindings and styles take the same
- * callback path. Defaults never reach the children, so they keep their own initial values until a
- * different value arrives.
+ * matching Set method to copy it onto the child element. SetValue also raises PropertyChanged, so
+ * the setters must not raise it again. Bindings and styles take the same callback path. Defaults
+ * never reach the children, so they keep their own initial values until a different value arrives.
+ *
+ * The formatted subtitle is a plain property kept in a field. It shares one element with SubTitle,
+ * and the later change of the two wins.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,21 +20,32 @@
 			// Creates the named children that the Set methods and the formatted subtitle write to,
 			// so it must run before any property reaches them.
 			InitializeComponent ();
+
+			// The markup may give the subtitle formatted text of its own, so start from that.
+			subTitleFormattedText = xSubTitle.FormattedText;
 		}
 
+		// Last formatted text assigned; the subtitle element may receive it a little later.
+		private FormattedString subTitleFormattedText;
+
 		/// <summary>
-		/// Plain CLR property, not bindable, that reads and writes the subtitle's formatted text
-		/// directly; the getter yields null while the subtitle element does not exist.
+		/// Plain CLR property, not bindable. It returns the last value assigned, even while the
+		/// subtitle element has yet to receive it, and turns null once a plain SubTitle takes the
+		/// place of the formatted text.
 		/// </summary>
 		public FormattedString SubTitleFormattedText {
-			get => this.xSubTitle?.FormattedText;
+			get => subTitleFormattedText;
 			set
 			{
-				if(Equals(SubTitleFormattedText, value)) return;
+				if(Equals(subTitleFormattedText, value)) return;
 
-				// The assignment is queued on the UI thread, so a getter call right after setting
-				// can still return the previous text after PropertyChanged has been raised.
-				Device.BeginInvokeOnMainThread(() => xSubTitle.FormattedText = value);
+				subTitleFormattedText = value;
+
+				// The element is written on the UI thread. The queued action reads the field when
+				// it runs, so an older assignment cannot overwrite a newer one.
+				Device.BeginInvokeOnMainThread(() => xSubTitle.FormattedText = subTitleFormattedText);
+
+				// No SetValue is involved here, so the change has to be announced explicitly.
 				OnPropertyChanged();
 			}
 		}
@@ -44,7 +58,6 @@
 				if (ShowTitle == value) return;
 
 				SetValue(ShowTitleProperty, value);
-				OnPropertyChanged();
 			}
 		}
 		/// <summary>
@@ -66,7 +79,6 @@
 				if (ShowSubTitle == value) return;
 
 				SetValue(ShowSubTitleProperty, value);
-				OnPropertyChanged();
 			}
 		}
 		/// <summary>
@@ -91,7 +103,6 @@
 				if (ImageSize == value) return;
 
 				SetValue(ImageSizeProperty, value);
-				OnPropertyChanged();
 			}
 		}
 		/// <summary>
@@ -115,7 +126,6 @@
 				if (Title == value) return;
 
 				SetValue(TitleProperty, value);
-				OnPropertyChanged();
 			}
 		}
 		/// <summary>
@@ -129,7 +139,16 @@
 				defaultBindingMode: BindingMode.OneWay,
 				propertyChanged: (bindable, oldValue, newValue) => { (bindable as ViewEmptyList).Title = (string) newValue; (bindable as ViewEmptyList).SetTitle((bindable as ViewEmptyList).Title);});
 
-		internal void SetSubTitle(string value) => xSubTitle.Text = value;
+		/// <summary>
+		/// Plain text takes the place of formatted text, so a non-null value also resets
+		/// SubTitleFormattedText, whose setter announces that change. Null leaves it alone.
+		/// </summary>
+		internal void SetSubTitle(string value)
+		{
+			if (value != null) SubTitleFormattedText = null;
+
+			xSubTitle.Text = value;
+		}
 		public string SubTitle
 		{
 			get { return (string)GetValue(SubTitleProperty); }
@@ -137,7 +156,6 @@
 				if (SubTitle == value) return;
 
 				SetValue(SubTitleProperty, value);
-				OnPropertyChanged();
 			}
 		}
 		/// <summary>
@@ -159,7 +177,6 @@
 				if (Image == value) return;
 
 				SetValue(ImageProperty, value);
-				OnPropertyChanged();
 			}
 		}
 		/// <summary>
